In each device row, the power and signal icons and texts share one space and are held apart only by margins. They run into each other as soon as a text gets a little wide, which makes battery and signal state hard to read on narrow phones. Long names, rain values and communication codes can also wrap onto a second line that the row has no height for. Every icon and text should keep its own place at any width. Texts that do not fit should end in an ellipsis. Row height, shown data and tapping must stay as they are.

The weak spot is the part of the row that shows power and signal. Its grid has one star row and one star column, so the power image, power title, signal image and signal title all sit in the same cell. The only things keeping them apart are horizontal options and hand-picked margins. Those margins are constants, while the title texts and the width of the row are not, so the separation holds only for the text lengths somebody had in mind.

The signal pair shows this best, because it does not even depend on the phone. The signal title is centred in the cell, and the signal image is centred in the cell less a 35-unit right margin, so the image's centre always lies 17.5 units left of the title's. Suppose the image takes 20 units in layout. With Scale at 0.7 it is drawn 14 wide, so its right edge is 10.5 units left of the title's centre. Any signal title wider than 21 units therefore runs over the icon, however wide the row is.

The power title collides as well, and here width does matter. Take a status area 140 units wide and a power title 30 units wide. The title starts at its 20-unit margin and ends at 50. The signal image is centred at 52.5 and drawn from 45.5 to 59.5, so the two overlap by 4.5 units. On a narrower area of 112 units the image's centre moves to 38.5, and the icon is drawn from 31.5 to 45.5, right in the middle of the power title.

Scale is what makes the margins hard to reason about. It shrinks what is drawn but leaves the layout size alone, so the power image carries a left margin of -8 to pull its visible part back towards the edge. That number is right for one image size only. I want the icons to have real layout sizes, so that the space they take is the space they fill.

The fix is to give each of the four elements a column of its own: 20 units for the power icon, a star column for its title, 20 units for the signal icon and a star column for its title, with 4 units between columns. At 140 units the fixed parts take 52 and each title gets 44. The power title then runs from 24 to at most 68, the signal icon stays within 72 to 92, and the signal title starts at 96. At 112 units each title still has 30, and the signal icon's column starts at 58, clear of the power title's end at 54.

I considered Auto columns or a horizontal stack, which would be shorter to write. Both would make the position of the signal icon depend on the length of the power title, so the icons would jump left and right from one row to the next. An Auto icon column also collapses until its image has a size. Fixed icon columns with two equal star columns put the signal icon in the same place in every row of the same width, which is what makes a list easy to scan.

For the icon heights I take 10 for power and 14 for signal. Those are the present scales of 0.5 and 0.7 applied to a 20-unit row, so the icons should probably look about as large as now. The width follows from the image's proportions through AspectFit and is capped by the 20-unit column. An image that is naturally smaller than its requested height would be drawn larger than its own size, and a very wide one would shrink to fit, so the real icons deserve a look on a device.

With columns doing the separating, the nested grid around ComCode and the status area has little left to do. It splits the 40-unit bottom row into two star rows, and because it sets no RowSpacing, the default gap comes out of those 40 units too. I fold it into the cell grid, whose rows become 24, 20 and 20. The sum is still 64 and RowSpacing is still 0, so the row height does not change, while ComCode and the status strip each get a full 20 units.

Splitting the bottom row has two consequences that are easy to miss. The layout with the device image and online dot spans two rows today and has to span three, or it would lose its lowest 20 units. The UpdateTime label sits in the old 40-unit row and is centred there, so it has to span both new rows to stay at the same height. ComCode and the status strip also need new row and column numbers, because their coordinates now refer to the cell grid.

The other texts have a related problem. The name, Rain and ComCode labels set no LineBreakMode, so they use the default word wrapping, and a long name asks for a second line inside a row that is 24 units high. Tail truncation keeps each of them on one line and shows by an ellipsis that something is cut. The two status titles get the same treatment, since a star column bounds them but would otherwise let them wrap in a 20-unit row.

I leave UpdateTime wrapping as it does now. It has 40 units of height, which is enough for two lines at font size 13, and a time stamp that loses its end to an ellipsis could hide the very part the reader wants. Truncating it for the sake of uniformity would be a step back, so it gains nothing but the row span.

The two icons now differ only in the bound property, height and column, and the two titles only in property and column. I build them through two small private methods rather than writing the same initialisers twice, so a later adjustment to the strip cannot hit one pair and miss the other. The binding names PowerImage, PowerTitle, SignalImage and SignalTitle stay exactly as they are, so the item type needs no change.

Nothing about creating the page changes. The device management page pushes a DeviceTypePage with a group name and a type id, and no constructor is affected by this work. The outer layout around the cell grid also stays, since the tap handling probably depends on it. What users will notice is that the signal title begins right beside its icon instead of floating around the centre, and that overlong texts end in an ellipsis.

A test can create the template's content and check the structure: row heights of 24, 20 and 20, a device image area spanning three rows, UpdateTime spanning two, and the four status elements in columns 0 to 3 with no two sharing one. It should also pin the five truncating labels and that UpdateTime is not among them. The visual side needs a manual check with a long name, a wide power title and a wide signal title on a narrow phone, because text widths depend on the platform's font.

@@ -5,6 +5,10 @@
  * displays. A tap anywhere on a row hands that item to the view model's SwichgroundCommand. The
  * tap handler reads the page's BindingContext back as the view model, so the page relies on it
  * staying a DeviceTypePageViewModel.
+ *
+ * Within a row every label and icon has a grid cell of its own, so a long text is cut off with an
+ * ellipsis or wrapped inside its cell instead of running into its neighbour. The only intended
+ * overlap is the online dot on the corner of the device image.
  */
 using System;
 using System.Linq;
@@ -75,21 +79,23 @@
                         onlineBox
                     }
                 };
-                // Spanning both rows lets the image and dot use the full 64-unit height (24 + 40)
-                // of the cell grid.
+                // Spanning all three rows lets the image and dot use the full 64-unit height
+                // (24 + 20 + 20) of the cell grid.
                 Grid.SetRow(statusLayout, 0);
                 Grid.SetColumn(statusLayout, 0);
-                Grid.SetRowSpan(statusLayout, 2);
+                Grid.SetRowSpan(statusLayout, 3);
 
                 Label nameLabel = new Label
                 {
                     IsEnabled = false,
                     TextColor = Color.Black,
                     FontSize = 14,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.End
                 };
                 // Name goes at the top middle, Rain at the top right (row 0, column 2) and
-                // UpdateTime at the bottom right (row 1, column 2).
+                // UpdateTime at the bottom right (rows 1 and 2, column 2). The 24-unit top row
+                // has room for one line only, so Name and Rain are truncated rather than wrapped.
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -101,7 +107,10 @@
                     TextColor = Color.Black,
                     FontSize = 13
                 };
+                // Both 20-unit rows together give the time 40 units of height to be centered in,
+                // which is also enough for it to wrap onto a second line.
                 Grid.SetRow(updateTimeLabel, 1);
+                Grid.SetRowSpan(updateTimeLabel, 2);
                 Grid.SetColumn(updateTimeLabel, 2);
                 updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
 
@@ -111,84 +120,52 @@
                     HorizontalOptions = LayoutOptions.End,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.FromHex("#23ac38"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14
                 };
                 Grid.SetRow(rainLabel, 0);
                 Grid.SetColumn(rainLabel, 2);
                 rainLabel.SetBinding(Label.TextProperty, "Rain");
 
-                // ComCode sits in the top row of infoGrid, which itself occupies row 1, column 1
-                // of the cell grid.
+                // ComCode takes the first of the two 20-unit rows below the name, and the power
+                // and signal status takes the second.
                 Label comCodeLabel = new Label
                 {
                     IsEnabled = false,
                     TextColor = Color.Black,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 14
                 };
-                Grid.SetRow(comCodeLabel, 0);
-                Grid.SetColumn(comCodeLabel, 0);
+                Grid.SetRow(comCodeLabel, 1);
+                Grid.SetColumn(comCodeLabel, 1);
                 comCodeLabel.SetBinding(Label.TextProperty, "ComCode");
 
-                // The power image, power title, signal image and signal title all share the single
-                // cell of statusGrid. They are kept apart only by their horizontal options and
-                // margins: for example, the power title starts 20 units in, and the centered
-                // signal image is pushed left by its 35-unit right margin. Scale shrinks how an
-                // image is drawn but not the space it takes in layout.
-                Image powerImage = new Image
-                {
-                    Scale = 0.5,
-                    Margin = new Thickness(-8, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(powerImage, 0);
-                Grid.SetColumn(powerImage, 0);
-                powerImage.SetBinding(Image.SourceProperty, "PowerImage");
-
-                Label powerTitleLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 12,
-                    Margin = new Thickness(20, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                // No row is set here, so this label stays in row 0, the only row of statusGrid.
-                Grid.SetColumn(powerTitleLabel, 0);
-                powerTitleLabel.SetBinding(Label.TextProperty, "PowerTitle");
-
-                Image signalImage = new Image
-                {
-                    Scale = 0.7,
-                    Margin = new Thickness(0, 0, 35, 0),
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(signalImage, 0);
-                Grid.SetColumn(signalImage, 0);
-                signalImage.SetBinding(Image.SourceProperty, "SignalImage");
-
-                Label signalTitleLabel = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 12,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(signalTitleLabel, 0);
-                signalTitleLabel.SetBinding(Label.TextProperty, "SignalTitle");
-
-                // One star row and one star column give a single cell, so all four children
-                // overlap.
+                // Power and signal each get an icon column and a title column in statusGrid. The
+                // icon heights are real layout sizes, so no margin is needed to make up for space
+                // that an icon takes without filling it.
+                Image powerImage = CreateStatusIcon("PowerImage", 10, 0);
+                Label powerTitleLabel = CreateStatusTitle("PowerTitle", 1);
+                Image signalImage = CreateStatusIcon("SignalImage", 14, 2);
+                Label signalTitleLabel = CreateStatusTitle("SignalTitle", 3);
+
+                // The icon columns are fixed and the two titles share the remaining width evenly,
+                // so the signal icon stands at the same place in every row, whatever the length
+                // of the power title.
                 Grid statusGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
+                    ColumnSpacing = 4,
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Star }
                     },
                     ColumnDefinitions =
                     {
+                        new ColumnDefinition { Width = new GridLength(20) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(20) },
                         new ColumnDefinition { Width = GridLength.Star }
                     },
                     Children =
@@ -199,31 +176,9 @@
                         signalTitleLabel
                     }
                 };
-                Grid.SetRow(statusGrid, 1);
-                Grid.SetColumn(statusGrid, 0);
-
-                // Two star rows split the 40-unit bottom row evenly, about 20 units each, between
-                // ComCode and the power and signal status.
-                Grid infoGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = GridLength.Star }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Children =
-                    {
-                        comCodeLabel,
-                        statusGrid
-                    }
-                };
-                Grid.SetRow(infoGrid, 1);
-                Grid.SetColumn(infoGrid, 1);
+                // The status strip sits in the last row of the cell grid, directly under ComCode.
+                Grid.SetRow(statusGrid, 2);
+                Grid.SetColumn(statusGrid, 1);
 
                 // The gesture recognizer is attached to the StackLayout, so the handler's sender
                 // is that StackLayout, and its BindingContext is the item the cell shows.
@@ -239,15 +194,16 @@
                         {
                             new Grid()
                             {
-                                // RowSpacing 0 keeps the cell exactly 24 + 40 = 64 units tall, and
-                                // the 10-unit side padding insets all three columns (48 units,
-                                // then two equal star columns).
+                                // RowSpacing 0 keeps the cell exactly 24 + 20 + 20 = 64 units
+                                // tall, and the 10-unit side padding insets all three columns (48
+                                // units, then two equal star columns).
                                 Padding = new Thickness(10, 0, 10, 0),
                                 RowSpacing = 0,
                                 RowDefinitions =
                                 {
                                     new RowDefinition { Height = new GridLength(24) },
-                                    new RowDefinition { Height = new GridLength(40) }
+                                    new RowDefinition { Height = new GridLength(20) },
+                                    new RowDefinition { Height = new GridLength(20) }
                                 },
                                 ColumnDefinitions =
                                 {
@@ -261,7 +217,8 @@
                                     nameLabel,
                                     updateTimeLabel,
                                     rainLabel,
-                                    infoGrid
+                                    comCodeLabel,
+                                    statusGrid
                                 }
                             }
                         }
@@ -274,6 +231,48 @@
             Box.ItemTemplate = dataTemplate;
         }
 
+        /// <summary>
+        /// Creates an icon for the power and signal strip of a row.
+        /// </summary>
+        /// <param name="sourcePath">Item property that supplies the image source.</param>
+        /// <param name="height">Height at which the icon is laid out and drawn.</param>
+        /// <param name="column">Column of the strip that holds the icon.</param>
+        private static Image CreateStatusIcon(string sourcePath, double height, int column)
+        {
+            Image icon = new Image
+            {
+                HeightRequest = height,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(icon, 0);
+            Grid.SetColumn(icon, column);
+            icon.SetBinding(Image.SourceProperty, sourcePath);
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates a title for the power and signal strip of a row.
+        /// </summary>
+        /// <param name="textPath">Item property that supplies the text.</param>
+        /// <param name="column">Column of the strip that holds the title.</param>
+        private static Label CreateStatusTitle(string textPath, int column)
+        {
+            // The strip is one line high, so a text that is too wide is truncated, not wrapped.
+            Label title = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(title, 0);
+            Grid.SetColumn(title, column);
+            title.SetBinding(Label.TextProperty, textPath);
+            return title;
+        }
+
 
         /// <summary>
         /// Forwards the tapped row's item to the view model's command.
